The MarkCustomer tests promise more than they check. The one saying a mark belongs to one customer only ever involves a single customer, so it would still pass if the server let a second customer take a mark that is already linked. The batch delete is only ever given one id, and nothing looks at the customer's marks between the single delete and the batch delete. Please make these tests exercise a competing customer and a real batch, and confirm exactly which marks remain after each step. Keep every existing check.

The weak spot is clearest in AMarkBelongsToOneCustomer. It creates one customer, links KL-tag-01 to it, and sends both refused calls with that same CustomerId. The name states a rule between customers, but no second customer appears. If the server looked for an existing link only among the marks of the customer who is asking, both refusals would come back exactly as expected and the test would pass, while another customer could take the mark freely. That is the very failure the test is named for.

The same habit shows in the delete part of MarksAreLinkedToCustomersChangedAndDeleted. The batch add creates SRI1 and SRI2, DeleteMarkCustomer takes sri1, and BatchDeleteMarkCustomer gets an Ids array holding only sri2. A batch endpoint that handled the first id and ignored the rest would satisfy that. The single delete is also judged only by its code and by the empty list after both calls, so one that cleared every mark of the customer would go unnoticed, as long as the batch delete still answered 0 for an id already gone.

Take the tag A1B2C3. Today the only ids reaching the batch delete are those of SRI2-A1B2C3, so "delete the first id" and "delete all ids" give the same empty list. With a third mark, SRI3-A1B2C3, the single delete removes SRI1, and the batch receives the ids of SRI3 and SRI2. An endpoint that stops after the first id then leaves SRI2-A1B2C3 behind, and Assert.Empty fails. An endpoint that does its job passes as before.

For the ownership test with the same tag, the linked mark is KL-A1B2C3-01. At present KL-A1B2C3 is offered only by the customer who holds it. In the new form the second customer offers it too, and the expected answer is the same: code 1 and the message naming KL-A1B2C3 as already linked. A server that checked only within the asking customer would find nothing for the second one and answer success, and the comparison on code and message would fail at once.

I expect the same text for both customers because the message says only that the mark is already linked to a customer, without saying which, and the present comment stresses that the refusal comes even though the customer is the same. So the server's check probably ignores who is asking. That is an inference from the wording and should be confirmed by running the test against the API. If it turned out wrong, the failure would be a finding about the endpoint rather than a reason to soften the test.

I keep the calls from the holding customer and do not simply switch the CustomerId to the new one. The refusal for the same customer is a case of its own, and replacing it would trade one gap for another. A loop over the two customers runs the single add and the batch add for each, with the same expected code and message, so the two cases cannot drift apart. A separate test method would have to repeat the setup and both long messages for no gain.

Counting rows after the refusals is also too little once a second customer is involved. The present Assert.Single says the first customer has one mark, but not which one. I keep that count, add that the second customer has none, and then query by Mark with the tag, which must return a single row that is KL-tag-01 and still carries the first customer's id. That last query also catches a stray PG-tag whichever customer it landed on, and a link that was quietly moved during a refused call.

Between the two deletes I compare the remaining ids with sri3 and sri2, in that order. The listing is already expected newest first for two marks from one batch, so with three the expectation becomes SRI3, SRI2, SRI1, and the id reads shift accordingly: index 0 is now sri3 and sri1 moves to index 2. Getting that shift wrong would delete the wrong mark, which the check between the deletes would show. The carton label lookup expects sri2 and still matches only that mark, since neither SRI1-tag nor SRI3-tag occurs in the label.

The three batch marks differ in the digit before the dash, so none contains another and the overlap rule has no reason to refuse the batch. They stay separated by CR LF as before, while the refused batch keeps its plain line feed, so both separators remain in use. The second customer gets its own number built from the same tag, with the suffix letter the first test already uses to tell its two customers apart.

Both tests now need to list marks, so the small Query helper moves from the first method to the class, next to Call, with its body unchanged. The comments need care as well: the ones that speak of two marks, of SRI2 at index 0, and of both marks being deleted would become false and have to follow the new count. Beyond that nothing is loosened: every expected code and message stays, and the final look by tag in the first test still has to find only the renamed mark.

@@ -16,6 +16,7 @@
 {
     readonly Kit kit = new(api);
     JsonNode Call(string action, object body) => api.Post("MarkCustomer/" + action, body);
+    JsonArray Query(object filter) => Call("QueryMarkCustomer", filter)["data"].AsArray();
 
     [Fact]
     public void MarksAreLinkedToCustomersChangedAndDeleted()
@@ -23,19 +24,19 @@
         // The local tag goes into both the customer numbers and the marks; Query and every filter
         // below rely on it to see only this test's rows.
         string token = Api.Token(1, 1), tag = Guid.NewGuid().ToString("N")[..6].ToUpper();
-        JsonArray Query(object filter) => Call("QueryMarkCustomer", filter)["data"].AsArray();
         long budi = kit.AddCustomer("MK" + tag + "B"), sari = kit.AddCustomer("MK" + tag + "S");
 
         Assert.Equal(0, (int)Call("AddMarkCustomer", new { Token = token, Mark = "BDJ-" + tag, CustomerId = budi })["code"]);
-        // One Marks text with two marks separated by CR LF yields two rows for the second
-        // customer, as the next query shows.
-        Assert.Equal(0, (int)Call("BatchAddMarkCustomer", new { Token = token, Marks = $"SRI1-{tag}\r\nSRI2-{tag}", CustomerId = sari })["code"]);
+        // One Marks text with three marks separated by CR LF yields three rows for the second
+        // customer, as the next query shows. Three, so that two are left for the batch delete
+        // further down once the single delete has taken its one.
+        Assert.Equal(0, (int)Call("BatchAddMarkCustomer", new { Token = token, Marks = $"SRI1-{tag}\r\nSRI2-{tag}\r\nSRI3-{tag}", CustomerId = sari })["code"]);
         var saris = Query(new { Token = token, CustomerId = sari });
-        // The order is newest first: SRI2, added after SRI1, comes back at index 0, and the id
+        // The order is newest first: SRI3, the last one added, comes back at index 0, and the id
         // reads two lines down depend on that order.
-        Assert.Equal(new[] { "SRI2-" + tag, "SRI1-" + tag }, saris.Select(m => (string)m["Mark"]));
+        Assert.Equal(new[] { "SRI3-" + tag, "SRI2-" + tag, "SRI1-" + tag }, saris.Select(m => (string)m["Mark"]));
         Assert.All(saris, m => Assert.Equal(("MK" + tag + "S", "Toko MK" + tag + "S"), ((string)m["CustomerNumber"], (string)m["CustomerName"])));
-        long sri2 = (long)saris[0]["Id"], sri1 = (long)saris[1]["Id"];
+        long sri3 = (long)saris[0]["Id"], sri2 = (long)saris[1]["Id"], sri1 = (long)saris[2]["Id"];
         long bdj = (long)Assert.Single(Query(new { Token = token, CustomerId = budi }))["Id"];
 
         // A mark is looked up by its id, and by the waybill text it appears in.
@@ -47,10 +48,13 @@
         Assert.Equal(sri2, (long)Assert.Single(Query(new { Token = token, WaybillMark = $"SRI2-{tag} carton 5/8" }))["Id"]);
 
         Assert.Equal(0, (int)Call("DeleteMarkCustomer", new { Token = token, Id = sri1 })["code"]);
-        Assert.Equal(0, (int)Call("BatchDeleteMarkCustomer", new { Token = token, Ids = new[] { sri2 } })["code"]);
+        // The single delete takes only the row it names; the customer's other two stay.
+        Assert.Equal(new[] { sri3, sri2 }, Query(new { Token = token, CustomerId = sari }).Select(m => (long)m["Id"]));
+        // A batch of two ids removes both rows, not just the first of them.
+        Assert.Equal(0, (int)Call("BatchDeleteMarkCustomer", new { Token = token, Ids = new[] { sri3, sri2 } })["code"]);
         Assert.Empty(Query(new { Token = token, CustomerId = sari }));
         // The Mark filter matches stored marks containing the tag, and only the renamed first mark
-        // is left, since both of the second customer's marks are deleted.
+        // is left, since all of the second customer's marks are deleted.
         Assert.Equal(bdj, (long)Assert.Single(Query(new { Token = token, Mark = tag }))["Id"]);
     }
 
@@ -58,20 +62,28 @@
     public void AMarkBelongsToOneCustomer()
     {
         string token = Api.Token(1, 1), tag = Guid.NewGuid().ToString("N")[..6].ToUpper();
-        long customer = kit.AddCustomer("MO" + tag);
+        long customer = kit.AddCustomer("MO" + tag + "A"), other = kit.AddCustomer("MO" + tag + "B");
         Assert.Equal(0, (int)Call("AddMarkCustomer", new { Token = token, Mark = "KL-" + tag + "-01", CustomerId = customer })["code"]);
 
-        // A single mark is refused when a linked mark contains it; a batch when it holds a linked mark.
-        var single = Call("AddMarkCustomer", new { Token = token, Mark = "KL-" + tag, CustomerId = customer });
-        // The new mark KL-tag is contained in the linked KL-tag-01, so it is refused with code 1
-        // even though the customer is the same.
-        Assert.Equal((1, $"添加失败：添加失败,Error:唛头KL-{tag}已关联客户，新增失败!！"), ((int)single["code"], (string)single["msg"]));
-        var batch = Call("BatchAddMarkCustomer", new { Token = token, Marks = $"PG-{tag}\nKL-{tag}-01", CustomerId = customer });
-        // The batch is refused as a whole, because its second mark is already linked: PG-tag,
-        // though new, is not added either.
-        Assert.Equal((1, $"批量添加失败：批量添加失败,Error:唛头KL-{tag}-01已关联客户，新增失败!！"), ((int)batch["code"], (string)batch["msg"]));
-        // Neither refused call added a row, so the customer still has its one mark.
-        Assert.Single(Call("QueryMarkCustomer", new { Token = token, CustomerId = customer })["data"].AsArray());
+        // A single mark is refused when a linked mark contains it; a batch when it holds a linked
+        // mark. Both hold whoever asks: the customer that has the mark, and another one.
+        foreach (long asking in new[] { customer, other })
+        {
+            var single = Call("AddMarkCustomer", new { Token = token, Mark = "KL-" + tag, CustomerId = asking });
+            // The new mark KL-tag is contained in the linked KL-tag-01, so it is refused with code 1
+            // even when the customer is the same.
+            Assert.Equal((1, $"添加失败：添加失败,Error:唛头KL-{tag}已关联客户，新增失败!！"), ((int)single["code"], (string)single["msg"]));
+            var batch = Call("BatchAddMarkCustomer", new { Token = token, Marks = $"PG-{tag}\nKL-{tag}-01", CustomerId = asking });
+            // The batch is refused as a whole, because its second mark is already linked: PG-tag,
+            // though new, is not added either.
+            Assert.Equal((1, $"批量添加失败：批量添加失败,Error:唛头KL-{tag}-01已关联客户，新增失败!！"), ((int)batch["code"], (string)batch["msg"]));
+        }
+        // No refused call added a row, so the customer still has its one mark and the other none.
+        Assert.Single(Query(new { Token = token, CustomerId = customer }));
+        Assert.Empty(Query(new { Token = token, CustomerId = other }));
+        // The only mark with this tag is the first one, still linked to the customer it was added for.
+        var left = Assert.Single(Query(new { Token = token, Mark = tag }));
+        Assert.Equal(("KL-" + tag + "-01", customer), ((string)left["Mark"], (long)left["CustomerId"]));
     }
 
     [Theory]
